Reading a header back is less reliable than writing it. Field slots are read as characters through whatever encoding the caller's reader uses, so a reader that is not single-byte can misplace field boundaries. A stream that ends partway through the header is still reported as a success. The even-length byte that serialization appends is never consumed, which leaves the reader one byte early. A parse failure also leaves the header half-overwritten. Reading should mirror writing byte for byte, consume the alignment byte, report truncation, and change nothing on failure.

Today Deserialize walks the sorted field table and, for each field, calls reader.ReadChars with the slot size (size plus one when the field is padded). It trims trailing NULs and passes any non-empty text to SetStringValue. Serialize, on the other hand, turns each field into a NUL-padded string and writes it through an ISO-8859-1 encoder, so every slot on disk is exactly size-plus-pad bytes. It then writes one zero byte when the stream position is odd. Writing is defined in bytes, and reading is defined in characters of an encoding the header does not control.

That mismatch is the first weakness. ReadChars counts characters in the reader's encoding. With an ISO-8859-1 reader, which is what the round-trip test builds, one character is one byte and everything lines up. With a default BinaryReader, which decodes UTF-8, a byte pair such as C3 A9 inside an author name collapses to one character. ReadChars then takes one more byte to fill the count, so it runs into the next slot and shifts every field after it. A lone byte like E9 followed by ASCII instead becomes a replacement character rather than 'é'. The header format is fixed-width bytes, so the reader's encoding should not matter at all.

The second weakness is truncation. ReadChars does not throw at end of stream. It returns however many characters remain and then empty arrays. Suppose a 100-byte stream is handed to Deserialize. The first few fields are filled, the rest come back empty and are skipped because their trimmed text has length zero, and the method returns true. A caller has no way to tell a truncated header from one whose later fields are simply blank.

The third weakness is alignment. The constructor computes Length as the padded sizes plus the parity byte: 653 plus 1, giving 654. Serialize writes that parity byte based on the stream's absolute position. Deserialize never reads it. A header serialized from position 0 and read back from position 0 leaves the reader at 653 instead of 654. Anything that reads the audio data right after the header starts one byte early, on an odd offset.

The fourth weakness is the failure contract. The catch block's comment says fields read before a failure keep their new values. A header read from a stream whose DueBy, say, holds garbage therefore ends up with half its fields from the new stream and half from before, and the only signal is a false return. For a fixed-layout record that is read as a unit, all-or-nothing is the more useful contract.

I want one Deserialize rewrite that handles all four. The read pass uses reader.ReadBytes with the slot size and compares the returned length to the slot size. ReadBytes, like ReadChars, returns a short array at end of stream rather than throwing, so the explicit comparison is what turns truncation into an EndOfStreamException. That exception lands in the existing catch and yields false. The bytes are decoded with the same ISO-8859-1 encoding Serialize uses, and NULs are trimmed with the same single-'\0' trim array, so trailing spaces survive exactly as before.

To keep writer and reader from drifting apart, I name the encoding once in the public KnownConstants class, next to DateTimeFormat, which already documents a wire-format detail. Serialize fetches the encoding once before its loop instead of calling Encoding.GetEncoding on every field, and Deserialize fetches the same one. Encoding.GetEncoding with "iso-8859-1" is what Serialize already calls, so no new dependency appears. The test's reader, built with that same encoding, keeps working. Its encoding is now simply irrelevant to field reads.

For the alignment byte I add a small private static helper that mirrors Serialize's rule. When the base stream can seek, parity comes from Position, exactly as Serialize computes it. Otherwise it falls back to the parity of the header bytes just read. If the position is odd, it reads one byte and discards it. I considered always reading one byte when the header total is odd. That would disagree with Serialize whenever the header starts at an odd offset, because Serialize looks at absolute position, not header length. Mirroring the writer's own rule is the only choice that keeps the two symmetric. If the alignment byte is missing, ReadByte throws at end of stream and Deserialize returns false. Serialize always writes that byte when the position is odd, so a stream it produced never hits this case.

For atomicity I split the method into two passes. The first pass reads all slots into a string array, so any I/O failure happens before a single value is parsed. The second pass builds a scratch CSCWaveHeader1_5, copies the current values into it slot by slot, and applies SetStringValue on the scratch for every non-empty field. Only when all of that succeeds are the scratch values copied back into this instance. Copying current values first preserves the existing rule that all-NUL fields keep what the header already held, such as the "1.5" version from the constructor. Both instances sort an identical table with the same comparer, so index i refers to the same field in both lists. Accessing scratch.headerDef is fine because it is a private field of the same class.

I looked at the alternative of snapshotting this instance's values and restoring them in the catch. It works, but it mixes rollback into the error path and is easier to get wrong if more steps are added later. The scratch-header approach only touches this instance on success. The constructor cost of the scratch header, one sort of thirty entries, is negligible next to stream I/O.

The catch comment, which currently promises partial updates, has to be corrected to say that nothing changes on failure. The constructor comment about Length should mention that Deserialize consumes the same alignment byte. Serialize's parity comment should say that the reader skips that byte by the same rule. The other comments in the method remain true and stay.

Consider the round trip the test performs. Under the present lines, a fresh header serializes to 654 bytes, and Deserialize reads 653 characters through the ISO reader and returns true with the stream at 653. Under the new lines, it reads 653 bytes, sees position 653 as odd, consumes the zero byte, copies the values back, and returns true with the stream at 654. The test's assertions still hold. A 100-byte stream currently returns true with most fields untouched. Now it returns false at the first short slot, and the header is exactly as before the call.

One behaviour a caller could notice: after a failed read, the reader may sit anywhere between where it started and where it ended. That was already the case today. Another is that readers with non-single-byte encodings now get correct field values instead of shifted ones, which is the point of the task. SetStringValue, the indexer, GetValidSize and the exception types they raise are not touched, so parse errors still surface only as a false return from Deserialize.

A test should cover several cases. A truncated stream should return false and leave every field unchanged. A header written with a non-ASCII author name should read back identically through a plain UTF-8 BinaryReader. After a round trip from position 0, the reader's stream position should equal Length. A stream with a bad date in one slot should return false and leave earlier fields with their prior values rather than the new ones.

@@ -24,6 +24,12 @@
 			/// always yields 19 characters, the Date field size.
 			/// </summary>
 			public const string DateTimeFormat = "MM/dd/yyyy HH:mm:ss";
+
+			/// <summary>
+			/// Name of the single-byte encoding used for every field, both when writing and when
+			/// reading, whatever encoding the caller's reader or writer was created with.
+			/// </summary>
+			public const string FieldEncodingName = "iso-8859-1";
 		}
 
 		/// <summary>
@@ -102,7 +108,7 @@
 			foreach (FieldDefinition f in this.headerDef)
 			{
 				// Length counts the extra byte of padded fields and, below, the final even-length
-				// byte, as Serialize writes them from position 0.
+				// byte, as Serialize writes them from position 0 and Deserialize consumes them.
 				this.Length += f.size + (f.isPadded ? 1 : 0);
 			}
 			// Rounds up to even: the padded sizes of this table sum to 653, so Length becomes 654.
@@ -119,29 +125,74 @@
 			// The single element defaults to '\0', so TrimEnd strips only NUL padding and keeps
 			// trailing spaces.
 			char[] trimChars = new char[1];
+			Encoding fieldEncoding = Encoding.GetEncoding(KnownConstants.FieldEncodingName);
+			string[] fieldValues = new string[this.headerDef.Count];
 			try
 			{
-				string stringFieldValue;
-				foreach (FieldDefinition fieldDef in this.headerDef)
-				{
-					stringFieldValue = new String(reader.ReadChars(fieldDef.size + (fieldDef.isPadded ? 1 : 0))).TrimEnd(trimChars);
+				// First pass: read every slot as raw bytes, so the reader's own encoding cannot
+				// change how many bytes a field takes, and a stream that ends early is detected
+				// instead of leaving the remaining fields empty.
+				int bytesRead = 0;
+				for (int i = 0; i < this.headerDef.Count; i++)
+				{
+					FieldDefinition fieldDef = this.headerDef[i];
+					int slotSize = fieldDef.size + (fieldDef.isPadded ? 1 : 0);
+					byte[] slot = reader.ReadBytes(slotSize);
+					if (slot.Length != slotSize)
+					{
+						throw new EndOfStreamException("Header ended inside field " + fieldDef.fieldId.ToString() + ".");
+					}
+					bytesRead += slotSize;
+					fieldValues[i] = fieldEncoding.GetString(slot).TrimEnd(trimChars);
+				}
+
+				SkipAlignmentByte(reader, bytesRead);
+
+				// Second pass: parse into a scratch header that starts from the current values,
+				// so a field that fails to parse leaves this instance untouched.
+				CSCWaveHeader1_5 scratch = new CSCWaveHeader1_5();
+				for (int i = 0; i < this.headerDef.Count; i++)
+				{
+					scratch.headerDef[i].value = this.headerDef[i].value;
+				}
+				for (int i = 0; i < this.headerDef.Count; i++)
+				{
 					// All-NUL fields are skipped, so they keep the value already held, such as the
 					// version set by the constructor.
-					if (stringFieldValue.Length > 0)
+					if (fieldValues[i].Length > 0)
 					{
-						SetStringValue(fieldDef.fieldId, stringFieldValue);
+						scratch.SetStringValue(this.headerDef[i].fieldId, fieldValues[i]);
 					}
 				}
+
+				for (int i = 0; i < this.headerDef.Count; i++)
+				{
+					this.headerDef[i].value = scratch.headerDef[i].value;
+				}
 			}
 			catch
 			{
 				// Any read or parse failure, including the ArgumentException from SetStringValue,
-				// stops reading and yields false; fields read before the failure keep their new
-				// values.
+				// stops reading and yields false; no field of this header changes in that case.
 				retVal = false;
 			}
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Consumes the byte Serialize writes to bring the stream to an even position. Parity is
+		/// taken from the stream position when it can be read, as Serialize does, and otherwise
+		/// from the number of header bytes read.
+		/// </summary>
+		private static void SkipAlignmentByte(BinaryReader reader, int bytesRead)
+		{
+			Stream stream = reader.BaseStream;
+			bool odd = stream.CanSeek ? stream.Position % 2 != 0 : bytesRead % 2 != 0;
+			if (odd)
+			{
+				reader.ReadByte();
+			}
 		}
 
 		public int GetMaximumFieldLength(KnownHeaderFields field)
@@ -246,6 +297,7 @@
 		public void Serialize(BinaryWriter writer)
 		{
 			string fieldValue;
+			Encoding fieldEncoding = Encoding.GetEncoding(KnownConstants.FieldEncodingName);
 			foreach (FieldDefinition fieldDef in this.headerDef)
 			{
 				fieldValue = MakeString(fieldDef) ?? string.Empty;
@@ -256,7 +308,7 @@
 				{
 					// ISO-8859-1 maps each char to one byte, so the byte count equals the padded
 					// length.
-					byte[] bytes = Encoding.GetEncoding("iso-8859-1").GetBytes(fieldValue);
+					byte[] bytes = fieldEncoding.GetBytes(fieldValue);
 					writer.Write(bytes);
 				}
 				else
@@ -265,7 +317,8 @@
 				}
 			}
 			// Parity is taken from the stream's absolute position, so it counts everything already
-			// written to the stream, not just this header.
+			// written to the stream, not just this header. Deserialize skips the byte by the same
+			// rule.
 			if (writer.BaseStream.Position % 2 != 0)
 			{
 				writer.Write((byte)0);
